Once a shield disabler has banked capture time, it keeps it forever. A player can step into the circle for a second, run off for as long as they like, and come back with nothing lost, so holding the position never matters.

Let designers opt in, per disabler, to progress slipping away after the circle has been left for a short while. Parts of the capture already finished should be safe, the bar should visibly show the loss, and other scripts should be able to ask whether progress is being lost. Disablers that do not opt in must behave as today.

The capture is a single accumulator. While the disabler is active, each frame in which the circle reports activation adds Time.deltaTime to _currentCaptureTime, and a frame without activation leaves it unchanged. There is no counterpart to the increment, so captured time can only stand still or grow. That is the whole cause: the capture measures total time spent in the circle, never whether anyone is holding it.

Some missions probably want exactly that, so the loss has to be opt-in. I make the rate a public field, drainPerSecond, with a default of 0 meaning that nothing is ever lost. Existing scene objects carry no stored value for a new field, so they take the initialiser. The tests build a ShieldDisabler by themselves and ObjectiveDisableShield gathers them from its children; neither has to set anything new to keep what it gets now.

A bare loss rate would be harsh. Being pushed out of the circle for half a second during a fight should not cost anything, so a grace period comes with it, drainGraceSeconds, set to 2. I count the seconds since the last activated frame in _idleTime and zero it on every activated frame. The loss begins only once that count exceeds the grace value, which means a brief step outside is free, and each return buys the full grace period again.

The second softener is sections. With drainSections at 4, the capture is cut into four equal parts, and a finished part can no longer be lost. The default of 1 gives one part covering the whole capture, so the only floor before completion is zero. A value below 1 makes no sense, and Mathf.Max(1, drainSections) treats it as 1 instead of dividing by zero or by a negative number.

I considered working out that floor from the current time at the moment of draining, which would save a field. It is fragile, though. Once progress has drained down to a boundary, dividing by the section length may land a hair under the whole number, and the floor would then drop by an entire section. So I raise _securedTime while time accrues and keep it there. Taking the maximum with the previous value also covers a frame with a zero delta right on a boundary.

Take a capture of 20 seconds, a drain of 1 per second, the 2 second grace and four sections, with the player leaving after 12.5 seconds. Under the present lines the value stays at 12.5 and GetProgress returns 0.625 however long they are away. Under the new ones the finished sections end at 10. Nothing happens for 2 seconds, then about 2.5 seconds of draining bring the value to 10, where it stops, and GetProgress returns 0.5. With drainPerSecond left at 0, the same player still finds 12.5.

The faster-completion skill needs care. It multiplies captureTimeSeconds by one minus the skill value, and the drain is measured in captured seconds. Left alone, a skill of 25 would turn the 20 seconds into 15 while still draining 1 per second, so the bar would empty in 15 seconds where it used to take 20. A perk would make losing ground quicker. Scaling the rate by the same factor gives 0.75 per second, and a full bar again takes 20 seconds to empty. The section length follows captureTimeSeconds by itself, because it is computed after the skill has been applied.

The player has to see what is going on, since a bar creeping backwards is easy to miss. I tint questProgress with drainColor while time is actually being lost. The bar's own colour is read at the moment draining starts and put back when it stops, so I need no assumption about what it is, and a disabler that never drains never has its colour touched. SetDraining returns early when nothing changes, which also prevents the tint from being saved as if it were the normal colour.

I tie that state to real loss and not merely to an empty circle. It is true only if the rate is positive, the grace has run out and there is time above the secured floor. A disabler nobody has approached yet has captured nothing, so it never tints, and one resting on a finished section goes back to its normal colour on the next frame. Evaluating the rate in the same condition also clears the tint if someone sets drainPerSecond to 0 in the middle of a drain.

The public IsDraining sits beside GetProgress and IsCompleted, because an objective that holds several disablers would probably like to warn the player about the one slipping. Inferring that from two successive progress readings would be clumsy, and the flag exists anyway for the tint. Nothing has to call it for the feature to work.

Completion needs no new rule. The comparison with captureTimeSeconds still comes after the accrual, and draining only ever lowers the value, so leaving the circle cannot finish a capture. The activated branch clears the draining state before that comparison, so a capture that completes on an activated frame does so in the bar's normal colour. The summary comment at the top does have to mention the loss, since it describes how time is counted.

Tests should pin the default first: with no new field set, captured time is unchanged after a long absence. Then, with draining on, they should check that nothing is lost inside the grace period, that the value settles on the finished section and goes no lower, and that returning to the circle clears IsDraining and restores the colour. Timing checks need a tolerance of about a frame, because the grace period is only compared once per Update. A case with the skill unlocked should confirm that the time to empty a full bar is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Tracks a timed capture. Time accrues only while its child ObjectiveCircle reports activation,
- * and a progress bar shows the fraction. On reaching captureTimeSeconds, it shrinks the circle,
+ * and a progress bar shows the fraction. With drainPerSecond set, time captured since the last
+ * finished section drains away while the circle is left alone. On reaching captureTimeSeconds,
+ * it shrinks the circle,
  * marks itself completed, turns off its effects and collapses the bar 1.5 s later.
  */
 using System.Collections;
@@ -10,6 +12,14 @@
 public class ShieldDisabler : MonoBehaviour
 {
   public float captureTimeSeconds;
+  [Tooltip("Captured seconds lost per second while the circle is not activated. 0 disables it.")]
+  public float drainPerSecond = 0f;
+  [Tooltip("Seconds the circle may be left alone before progress starts to drain.")]
+  public float drainGraceSeconds = 2f;
+  [Tooltip("Equal parts the capture is split into. A finished part is never lost.")]
+  public int drainSections = 1;
+  [Tooltip("Color of the progress bar while progress drains.")]
+  public Color drainColor = new Color(1f, 0.4f, 0.2f);
   public Image questProgress;
   public Image progressBase;
   public ParticleSystem effectBall;
@@ -17,6 +27,13 @@
 
   private bool _isActive;
   private float _currentCaptureTime;
+
+  // Seconds since the circle was last activated.
+  private float _idleTime;
+  // Captured time that draining can not go below.
+  private float _securedTime;
+  private bool _isDraining;
+  private Color _progressColor;
 
   private Hashtable _scaleArgs;
   private bool _completed;
@@ -37,6 +54,8 @@
       // An unlocked skill shortens capture time by its percentage; a value of 25 turns 20 s into
       // 15 s.
       captureTimeSeconds *= (1f - skillValue);
+      // Scaled alike, so that the skill does not make the bar empty faster.
+      drainPerSecond *= (1f - skillValue);
     }
 
     objectiveCircle = GetComponentInChildren<ObjectiveCircle>();
@@ -60,6 +79,13 @@
       if (objectiveCircle.isActivated())
       {
         _currentCaptureTime += Time.deltaTime;
+        _idleTime = 0;
+        SecureSections();
+        SetDraining(false);
+      }
+      else
+      {
+        DrainProgress();
       }
       // Once this branch runs, _isActive is cleared, so completion happens only once and later
       // frames skip Update's work.
@@ -76,6 +102,43 @@
       // hides.
       questProgress.fillAmount = GetProgress();
     }
+  }
+
+  // Raises the floor for draining to the last finished section. The floor is stored and never
+  // lowered, because rounding at a section boundary could otherwise give a section away.
+  private void SecureSections()
+  {
+    float sectionTime = captureTimeSeconds / Mathf.Max(1, drainSections);
+    float finishedTime = Mathf.Floor(_currentCaptureTime / sectionTime) * sectionTime;
+    _securedTime = Mathf.Max(_securedTime, finishedTime);
+  }
+
+  private void DrainProgress()
+  {
+    _idleTime += Time.deltaTime;
+    SetDraining(drainPerSecond > 0
+      && _idleTime > drainGraceSeconds
+      && _currentCaptureTime > _securedTime);
+    if (_isDraining)
+    {
+      float drainedTime = _currentCaptureTime - drainPerSecond * Time.deltaTime;
+      _currentCaptureTime = Mathf.Max(_securedTime, drainedTime);
+    }
+  }
+
+  private void SetDraining(bool draining)
+  {
+    if (_isDraining == draining)
+    {
+      return;
+    }
+    _isDraining = draining;
+    if (draining)
+    {
+      // Remember the bar's own color to restore it once draining stops.
+      _progressColor = questProgress.color;
+    }
+    questProgress.color = draining ? drainColor : _progressColor;
   }
 
   IEnumerator hideProgress()
@@ -103,6 +166,11 @@
     return Mathf.Min(_currentCaptureTime / captureTimeSeconds, 1.0f);
   }
 
+  public bool IsDraining()
+  {
+    return _isDraining;
+  }
+
   public bool IsCompleted()
   {
     return _completed;
